The vignette bars can only slide in or out with a tween. That is awkward when a scene has to start or end already framed, for example when loading straight into a cutscene or skipping one. The bars visibly slide, and anything waiting for the vignette event waits for the whole tween. I'd like a way to show or hide the vignette at once that still raises the usual end-of-vignette event. The off-screen distance of the bars is also a magic number buried in the hide code, and it should be adjustable per scene. Existing calls must behave exactly as they do now.

Today the vignette has exactly two entry points, ShowVignette and HideVignette. Each starts a DOAnchorPosY tween on topVignette and bottomVignette, and only the top tween carries an OnComplete. ShowVignette moves both bars to 0 over vignetteSpeed seconds and then raises GameEvents.EndVignetteEffect(true). HideVignette moves the top bar to 148.6 and the bottom bar to -148.6 over vignetteSpeed + 0.2 seconds, then raises EndVignetteEffect(false). Both set m_isShowingVignette as soon as the tween starts. There is no path that places the bars without animating them.

The missing option shows up whenever the vignette state should already hold, for example right after a load or when a cutscene is skipped. With the default vignetteSpeed of 0.3, a hide takes 0.5 seconds of visible sliding. Any listener of EndVignetteEffect also sits idle for that half second. The hidden distance of 148.6 is written twice as a literal inside HideVignette, so a layout with taller bars would need a code edit.

I want an instant mode on both methods. I will not give the existing parameterless methods an optional parameter, because callers may use ShowVignette or HideVignette as a method group or a UnityEvent target, and an optional parameter would break that. Instead the parameterless versions stay and forward to new overloads taking a bool instant. Every existing call keeps the same tween, the same duration and the same single callback.

The instant path goes through one private helper shared by show and hide, so the two cannot drift apart. The helper first calls DOKill on both RectTransforms. The file already uses DOKill this way for savingIcon and placeFound. Killing matters here. If a slide is still running when the snap happens, the tween would keep writing anchoredPosition over the snapped value on the next frames. Its OnComplete would also later raise the opposite event, for instance EndVignetteEffect(false) arriving after an instant show. DOKill with its default of not completing drops the callback, which is what I want. The helper then writes anchoredPosition with the x left as it is and only y changed, mirroring what DOAnchorPosY touches. It sets m_isShowingVignette and raises EndVignetteEffect with the new state right away. That way anything waiting on the event behaves the same as after a tween, just without the delay.

I considered simply calling the tween with a duration of zero instead of writing positions by hand. DOTween would still complete the tween on its own update rather than synchronously, so the event would arrive a frame later. The kill-then-snap approach gives a deterministic same-call result, which is the point of "instant".

For the off-screen distance I add a serialized vignetteHiddenOffset, initialised to 148.6f. HideVignette uses it as +offset for the top bar and -offset for the bottom bar, and the instant helper uses the same value. Unity fills a newly added serialized field from its initializer when older scene data has no entry for it, so existing scenes keep 148.6. The scene builder assigns fields such as fadeImage and hudGroups by name, so adding a new field does not disturb it.

Take the examples with defaults. HideVignette() today and afterwards slides the top bar to 148.6 and the bottom bar to -148.6 over 0.5 seconds, then raises EndVignetteEffect(false). HideVignette(true) puts them at 148.6 and -148.6 immediately, sets m_isShowingVignette to false and raises EndVignetteEffect(false) before returning. ShowVignette(true) called halfway through a running hide leaves both bars at y = 0. Only EndVignetteEffect(true) is raised, and the interrupted hide never fires its false event.

One edge case is the instant call when the bars are already where they should be. It still raises the event, matching the tweened path, which also fires even when the tween has nothing to move. Another is a negative offset typed into the inspector. That just flips directions, as it would if the literal were changed, so I leave it alone. The non-instant paths still do not kill earlier tweens. That is current behaviour and outside this request.

Comments need care. The file header describes the vignette only as sliding bars, so it gets a sentence about snapping. The comment in HideVignette names 148.6 units and must now refer to the configurable offset while keeping the 0.2 second note. The comment that only the top tween has an OnComplete stays true for the tweened show and hide.

A test should pin down three things. An instant show or hide sets both y positions exactly, to 0 or to ±vignetteHiddenOffset, and leaves x untouched. EndVignetteEffect fires once, synchronously, with the right flag. A snap during a running tween leaves no stray event afterwards. IsShowingVignette should report the snapped state at once.

@@ -5,7 +5,8 @@
  * out unless the save says the game is new. Each screen fade ends by raising GameEvents.EndFade.
  * HUD fading is stepped frame by frame in Update from the shared alphaHud and fadeDir fields that
  * FadeUI sets. The other effects use DOTween tweens with OnComplete callbacks and Invoke delays to
- * chain fade-in, hold and fade-out.
+ * chain fade-in, hold and fade-out. The vignette bars can also be snapped in or out at once, which
+ * still raises GameEvents.EndVignetteEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
     private bool fadingUI = false;
     public RectTransform topVignette;
     public RectTransform bottomVignette;
+    [SerializeField]
+    [Tooltip("Distance the vignette bars are moved off-screen when hidden.")]
+    private float vignetteHiddenOffset = 148.6f;
     public float focusFadeSpeed;
     public float enableAnimSpeed;
     private bool hidingForPause = false;
@@ -167,6 +171,19 @@
 
     public void ShowVignette()
     {
+        ShowVignette(false);
+    }
+
+    /// <summary>
+    /// Slides the vignette bars in, or snaps them in place at once when instant is set.
+    /// </summary>
+    public void ShowVignette(bool instant)
+    {
+        if (instant)
+        {
+            SnapVignette(true);
+            return;
+        }
         // Only the top tween has an OnComplete, so EndVignetteEffect fires once per show or hide.
         topVignette.DOAnchorPosY(0, vignetteSpeed, false).OnComplete(VignetteVisible);
         bottomVignette.DOAnchorPosY(0, vignetteSpeed, false);
@@ -185,11 +202,39 @@
 
     public void HideVignette()
     {
-        // Slides the bars off-screen by 148.6 units in each direction, taking 0.2 s longer than
-        // showing them.
-        topVignette.DOAnchorPosY(148.6f, vignetteSpeed + 0.2f, false).OnComplete(VignetteInvisible);
-        bottomVignette.DOAnchorPosY(-148.6f, vignetteSpeed + 0.2f, false);
+        HideVignette(false);
+    }
+
+    /// <summary>
+    /// Slides the vignette bars out, or snaps them off-screen at once when instant is set.
+    /// </summary>
+    public void HideVignette(bool instant)
+    {
+        if (instant)
+        {
+            SnapVignette(false);
+            return;
+        }
+        // Slides the bars off-screen by vignetteHiddenOffset units (148.6 by default) in each
+        // direction, taking 0.2 s longer than showing them.
+        topVignette.DOAnchorPosY(vignetteHiddenOffset, vignetteSpeed + 0.2f, false).OnComplete(VignetteInvisible);
+        bottomVignette.DOAnchorPosY(-vignetteHiddenOffset, vignetteSpeed + 0.2f, false);
         m_isShowingVignette = false;
+    }
+
+    /// <summary>
+    /// Places the vignette bars without a tween and raises the end event right away.
+    /// Running vignette tweens are killed so they neither move the bars nor fire their callback.
+    /// </summary>
+    private void SnapVignette(bool visible)
+    {
+        topVignette.DOKill();
+        bottomVignette.DOKill();
+        float offset = (visible) ? 0f : vignetteHiddenOffset;
+        topVignette.anchoredPosition = new Vector2(topVignette.anchoredPosition.x, offset);
+        bottomVignette.anchoredPosition = new Vector2(bottomVignette.anchoredPosition.x, -offset);
+        m_isShowingVignette = visible;
+        GameEvents.EndVignetteEffect(visible);
     }
 
     public bool IsShowingVignette()
